Bad deployment settings are reported poorly or not at all. An unreadable DailySchedule raises a general date error that never mentions the setting. A null entry in the credentials array is accepted without complaint, and when the highest credential index is already in use, the next one silently turns negative. Updating from settings that lack credentials fails halfway, after values have been overwritten. Each case should raise an error that says what is wrong and leave the existing settings as they were. Updating credentials from the same object should also keep them rather than empty the list.

The weak spots here share one theme: when a deployment setting is bad, this code either says too little, says nothing, or stops after it has already overwritten part of the good data. These settings hold a schedule and a set of accounts, so a vague error costs the administrator time and a half-applied update can lose credentials. I want each failure to name the fault, and to happen before anything existing is touched.

The schedule setter hands its text straight to DateTime.Parse. Given "14:30" it stores today's date at 14:30, and that must stay. Given "25:99" the parser throws a FormatException worded in terms of a DateTime, with no hint that DailySchedule is the setting to fix. With the new setter the same input still throws FormatException, but the message names DailySchedule, quotes 25:99 and shows 14:30 as an example of what is expected. The parser's own exception goes along as the inner exception.

I considered switching to a strict parse of the "HH:mm" form, since that is what the getter writes. That would refuse text which loads today, such as a time with seconds or one written in the style of the current culture, and saved settings may contain such text. So the parsing rule stays as it is and only the report improves. Keeping the exception type matters for the same reason: anyone who already catches FormatException goes on working. A null value still gets ArgumentNullException from the parser, because I catch only the format failure.

The Update method on the settings copies the flag and the schedule first and refills the credentials last. Suppose the current object has scheduling off at 02:00 with one credential, and the incoming object has scheduling on at 14:30 but a null credentials reference. Today the flag becomes true, the schedule becomes 14:30, the credential list is cleared, and only then does a NullReferenceException appear. The caller sees a failure, yet nothing of the old state is left.

With the new order the missing credentials are checked first, and the result is an ArgumentException for chgData saying that the settings were not applied. The object still reads off, 02:00 and one credential. I also move the credentials refill ahead of the two plain assignments, because the refill is the only step that can realistically fail. Treating null as an empty list would be the gentler choice, but it would erase the stored accounts on the strength of what is probably a caller's mistake. The credentials object is still refilled in place, so whoever holds a reference to it keeps seeing the current list.

The credentials Update has the matching flaw one level down. It clears its list and then clones the incoming items one by one, so a clone that fails partway leaves a short list. It also goes wrong without any exception: if chgData is the same object, the clear empties the very list the loop is about to read, and three credentials become none. Making all the clones first and clearing only afterwards cures both, and updating from itself then ends with three equivalent clones.

The Credentials array setter clears the list and adds whatever it is given. An array holding one credential followed by null is stored as two entries, and the null probably surfaces later as a NullReferenceException in some property that reads the items, far from the code that supplied it. The new check refuses that array with an ArgumentException giving entry 1, counted from 0, before the clear happens. I prefer this to skipping the null quietly, since dropping an account unannounced is the kind of silence I am trying to remove. A null array keeps its present meaning of an empty list.

The last case is the index for a new credential, which is the highest one present plus one. If saved data holds an index of 2147483647, the increment wraps under the default unchecked arithmetic to -2147483648, and that negative number is returned as if it were fine. Asking again gives the same number, because the maximum has not moved, so two credentials would share an index. The new code throws InvalidOperationException at that point and states the index that blocks the addition. With a highest index of 4 the answer is still 5. Searching for an unused gap would avoid the error, but it would break the rule that a new index is larger than every existing one.

As for the rest of the program, VssConfig creates a DeploymentSettingsXmlData and exposes it through the DeploymentSettings property, and none of the signatures it relies on change. When the settings are loaded through XmlSerializer, the setter's exception is probably wrapped in the serializer's own, which is another reason for the inner message to stand on its own.

Tests should pin down both halves of each failure: the exception type with the telling part of its message, and the state afterwards. That means a bad schedule keeping the previous time, an update without credentials changing none of the three values, a null entry leaving the old list, and an index at int.MaxValue being refused. A self-update that keeps its credentials deserves its own test, and so do the ordinary paths with "14:30", a null array and a highest index of 4.

@@ -30,8 +30,23 @@
             // 14:30:45 is written as "14:30", and the seconds and the date are lost.
             get { return this.dailySchedule.ToString("HH:mm"); }
             // DateTime.Parse reads the text with the current culture, so "14:30" becomes today's
-            // date at 14:30, and text it cannot parse throws FormatException.
-            set { this.dailySchedule = DateTime.Parse(value); }
+            // date at 14:30. Text it cannot parse throws a FormatException that names the setting
+            // and quotes the text, and the previous schedule is kept.
+            set
+            {
+                try
+                {
+                    this.dailySchedule = DateTime.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format(
+                            "The DailySchedule value \"{0}\" is not a valid time of day. " +
+                            "Expected a time such as \"14:30\".", value),
+                        ex);
+                }
+            }
         }
 
         [XmlElement("Credentials", Type = typeof(DeploymentCredentials))]
@@ -55,11 +70,19 @@
 
         public void Update(DeploymentSettingsXmlData chgData)
         {
+            if (chgData.credentials == null)
+            {
+                throw new ArgumentException(
+                    "The new deployment settings have no credentials, so they were not applied.",
+                    "chgData");
+            }
+
+            // The existing credentials object is refilled rather than replaced, so anyone holding
+            // CredentialSettings sees the new list. This comes first because it can fail, and the
+            // flag and the schedule must then keep their old values.
+            this.credentials.Update(chgData.credentials);
             this.enableScheduledDeployment = chgData.enableScheduledDeployment;
             this.dailySchedule = chgData.dailySchedule;
-            // The existing credentials object is refilled rather than replaced, so anyone holding
-            // CredentialSettings sees the new list.
-            this.credentials.Update(chgData.credentials);
         }
 
         /// <summary>
@@ -86,7 +109,18 @@
             set
             {
                 // The setter replaces the contents, not the list, and a null array leaves the list
-                // empty.
+                // empty. An array with a null entry is refused before the old contents are cleared.
+                if (value != null)
+                {
+                    int nullPosition = Array.IndexOf(value, null);
+                    if (nullPosition >= 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Credential entry {0} (counting from 0) is null.", nullPosition),
+                            "value");
+                    }
+                }
+
                 credentials.Clear();
 
                 if (value != null)
@@ -174,6 +208,13 @@
                 if (c.Index > newIndex) newIndex = c.Index;
             }
 
+            // Going past int.MaxValue would wrap round to a negative index.
+            if (newIndex == int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a credential: index {0} is in use and no higher index exists.", newIndex));
+            }
+
             newIndex++;
 
             return newIndex;
@@ -218,13 +259,17 @@
         public void Update(DeploymentCredentials chgData)
         {
             // The whole list is replaced by clones of chgData's items, so later changes to chgData
-            // do not reach this object.
+            // do not reach this object. The clones are made before the list is cleared, so a
+            // failure keeps the old list, and updating an object from itself loses nothing.
+            ArrayList replacements = new ArrayList();
+
+            foreach (DeploymentCredential cred in chgData.credentials)
+            {
+                replacements.Add(cred.Clone());
+            }
+
             this.credentials.Clear();
-
-            foreach (DeploymentCredential cred in chgData.credentials)
-            {
-                this.credentials.Add(cred.Clone());
-            }
+            this.credentials.AddRange(replacements);
         }
     }
 
